Opening the SkyDrive destination options freezes the window while the stored tokens are checked and the user name, folders and quota are fetched, and expanding a folder freezes it again. On a slow connection the program looks hung. The window should stay usable during this work and say that it is connecting or loading. A folder should open once its sub-folders have arrived. Late answers must not overwrite a newer account or a folder picked meanwhile, and failed requests, the quota included, should show their message in the status line. Nothing needs fetching before the control is shown.

Apart from the sign-in that ConnectAsync carries out, every request this control makes for the account runs inside an ordinary UI call. OnFileDestinationChanged calls CheckConnected(true) directly, and ShowAccount then reads the user name, lists the root folders and reads the quota. tvFolders_BeforeExpand fetches sub-folders before it returns. While any of these waits on the service, no message is pumped, so the window neither repaints nor reacts.

The plugin makes it worse, because it creates the control and sets FileDestination in a single expression. The whole check and the first listing therefore happen before the caller even has a control to put on screen. The user clicks and sees nothing at all until the last answer is in.

So the requests have to move to a pool thread, with only the drawing left on the UI thread. I want one small method for that: it takes a function that performs the requests with the helper and returns an action that draws the outcome. The thread hop, the error handling and the check for outdated answers then live in one place. An answer keeps its own types too, since the drawing action simply closes over them, and the quota is still formatted on the UI thread with that thread's culture.

The same expression in the plugin brings a catch: at that moment the control has no window handle, and BeginInvoke needs one. If I queued the work immediately, a quick answer would have nowhere to go. I could park finished results until the handle appears, but that needs a queue and a lock around the handle test. Postponing the start is simpler. A flag records that the account is still to be shown, and OnHandleCreated starts the check while the flag is set. A control that is never shown then makes no account requests.

The flag stays set until the folder listing has been drawn, not merely until the check has begun. If the handle is lost and created again halfway, the load starts over instead of leaving the status at "Loading...". The opposite case matters as well: a window closed during a request makes BeginInvoke throw InvalidOperationException on a pool thread, which would take the process down, so that exception is swallowed there.

Answers can now arrive late, which could not happen while everything blocked. Each run of ShowAccount raises a counter, and a request remembers the value it started with. If the numbers differ when its answer reaches the UI thread, nothing is drawn. Otherwise a listing for one account could fill the tree after a sign-out or after another destination has been set.

Two requests could also use the helper at the same time, for instance when the user expands two folders quickly. I don't know that SkyDriveHelper tolerates that, so each request takes a lock on the helper it uses. A new destination has a new helper and doesn't wait for the old one. While the stored tokens are being checked I also disable the sign-in button, because the check may renew the tokens held in the destination and a parallel sign-in would probably write to the same place. Every redraw through ShowAccount enables the button again.

The check keeps its meaning. With an AccessToken of "", the present code skips CheckConnected and ends at ShowAccount(false), so the status reads "Not signed in". Under the new code the same test runs on the pool thread and comes to the same text, after a brief "Connecting...". A null token still throws inside the try and still counts as not connected.

For a connected account the status first says "Loading...", then the user name replaces it as the tree is filled. A failed listing still leaves the root node in place and puts its message in the status line. The quota gets a request of its own, started once the tree is drawn. Today an exception from GetStorageQuotaInGB leaves ShowAccount uncaught; on a pool thread that is not an option, so its message goes to the status line and the tree stays. A quota of (25, 7.5) gives "7.5 GB free of 25 GB" before and after. A failure reading the user name is treated like a failed listing.

Expanding needs more thought, because BeforeExpand can't wait for an answer. If I let the node open at once, its blank placeholder child would be visible and selectable, and selecting it would set _Folder to null. I prefer to cancel the expansion, mark the node's own text as loading and open it when the real children are there. Take a folder "Photos" holding "2011" and "2012". Now the click blocks and then shows both. Afterwards the node reads "Photos (loading...)", the window stays alive, and it returns to "Photos" and opens with the same two children.

The placeholder also serves as the guard against fetching twice. Its text is empty until a fetch starts, so a second click during the fetch is cancelled without another request. On failure the text is emptied again, the node gets its name back and the message goes to the status line, so the next attempt to expand it fetches anew. The visible difference is that a failed folder stays closed instead of opening onto a blank entry. An empty folder still ends with no children and isn't asked for again.

One more race concerns the selection. Adding nodes reselects the stored folder when it turns up among them, which is right for an expansion that nobody has followed with another choice. But now the user can click another folder while a listing is on its way, and the arriving nodes would take the selection away. So AfterSelect counts selections made by the user, telling them apart by TreeViewAction, because the tree itself can select a node with the action Unknown, for example when it gains focus. If the count has moved since the expansion, the picked node is selected again after filling.

While an account loads, the tree is empty and _Folder is null. Saving at that point probably leaves the destination's earlier folder alone, which is what I want, but that path deserves a check. It is also worth confirming that nothing relies on renewed tokens being in the destination as soon as FileDestination has been set, since the renewal now happens only after the control is shown.

A test with a slow stand-in service should pin down that setting FileDestination returns without any request, that creating the handle starts exactly one check, and that an answer for a replaced destination draws nothing. For the tree, it should expand a folder twice during one fetch and see a single request, fail a fetch and see the next expansion retry it, and pick another folder during a fetch that brings in the stored one, expecting the pick to survive. A quota failure should leave the folders visible next to its message.

@@ -3,6 +3,7 @@
  * reconnect with its stored tokens, and a redraw of the account. Sign-in either follows the
  * sign-in page straight to its landing address or takes a pasted one, and hands it to
  * ConnectAsync. The result comes back through ConnectionResult and is redrawn on the UI thread.
+ * Account and folder requests run on pool threads, none before the window handle exists.
  * Sub-folders load when their node is expanded, and the chosen folder is kept in _Folder until
  * Save writes its ID and name. Sign-out clears the tokens held in the destination.
  */
@@ -11,6 +12,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Net;
+using System.Threading;
 using System.Web;
 using System.Windows.Forms;
 using DorroTia.SharedContracts;
@@ -33,6 +35,12 @@
         private SkyDriveHelper _Helper;
         // The chosen folder; Mono's TreeView forgets its selected node once the dialog has closed.
         private IFolder _Folder;
+        // Counts the nodes selected by the user, so a late listing can't override a newer pick.
+        private int _Picks;
+        // Grows with each ShowAccount; the outcome of a request made before the last one is dropped.
+        private int _Generation;
+        // Set until the folders of the account are drawn; OnHandleCreated starts over while it is.
+        private bool _LoadPending;
 
         private Label lblAddress;
         private TextBox txtAddress;
@@ -66,16 +74,43 @@
 
             _Helper = new SkyDriveHelper(SkyDriveFileDst);
             _Helper.Session.ConnectionResult += Session_ConnectionResult;
-            // An empty token skips the check; a null token or any failure while checking is caught
-            // and counts as not connected.
-            bool connected = false;
-            try
-            {
-                // Renews an expired access token with the refresh token.
-                connected = SkyDriveFileDst.AccessToken.Length > 0 && _Helper.Session.CheckConnected(true);
-            }
-            catch { }
-            ShowAccount(connected);
+            CheckAccount();
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            if (_LoadPending)
+                CheckAccount();
+        }
+
+        /// <summary>
+        /// Tries the stored tokens in the background, then shows the account.
+        /// </summary>
+        private void CheckAccount()
+        {
+            ShowAccount(false);
+            _LoadPending = true;
+            // The outcome can't be drawn without a window handle; OnHandleCreated comes back here.
+            if (!IsHandleCreated)
+                return;
+            this.lblStatus.Text = "Connecting...";
+            // A sign-in must not compete with the renewal of the tokens.
+            this.btnSignIn.Enabled = false;
+            ISkyDriveFileDestination dst = SkyDriveFileDst;
+            RunInBackground(helper =>
+            {
+                // An empty token skips the check; a null token or any failure while checking is
+                // caught and counts as not connected.
+                bool connected = false;
+                try
+                {
+                    // Renews an expired access token with the refresh token.
+                    connected = dst.AccessToken.Length > 0 && helper.Session.CheckConnected(true);
+                }
+                catch { }
+                return () => ShowAccount(connected);
+            });
         }
 
         public override void Save()
@@ -91,7 +126,8 @@
         }
 
         /// <summary>
-        /// Shows the user, the folder tree and the quota of the signed-in account, or clears them.
+        /// Clears the user, the folder tree and the quota; those of a signed-in account are then
+        /// fetched in the background.
         /// </summary>
         private void ShowAccount(bool connected)
         {
@@ -99,33 +135,96 @@
             // Cleared along with the tree so Save can't write a folder from the previous account
             // or destination.
             _Folder = null;
+            _Generation++;
+            _LoadPending = connected;
             this.lblQuota.Text = string.Empty;
+            this.btnSignIn.Enabled = true;
             this.btnSignOut.Enabled = connected;
-            this.lblStatus.Text = connected ? "Signed in as " + _Helper.Session.UserInfo.name : "Not signed in";
+            this.lblStatus.Text = connected ? "Loading..." : "Not signed in";
             string folderName = (SkyDriveFileDst == null) ? null : SkyDriveFileDst.FolderName;
             this.lblFolder.Text = string.IsNullOrEmpty(folderName) ? "Folder:" : "Folder: " + folderName;
             if (!connected)
                 return;
 
-            // A failed listing replaces the user name with its message; the quota is still read.
-            try
+            RunInBackground(helper =>
             {
                 // The root gets a node of its own, so a destination saved on the root folder is
                 // selected too.
-                TreeNode root = AddFolderNode(this.tvFolders.Nodes, new Folder() { ID = _Helper.RootFolder, Name = "SkyDrive" });
-                AddFolderNodes(root, _Helper.GetAllRootFoldersAsIFolder());
-                root.Expand();
-            }
-            catch (Exception ex)
-            {
-                this.lblStatus.Text = ex.Message;
-            }
-
-            // Item1 is the total and Item2 the free space, e.g. (25, 7.5) shows "7.5 GB free of 25
-            // GB".
-            var quota = _Helper.GetStorageQuotaInGB();
-            if (quota != null)
-                this.lblQuota.Text = string.Format("{0:0.##} GB free of {1:0.##} GB", quota.Item2, quota.Item1);
+                IFolder root = new Folder() { ID = helper.RootFolder, Name = "SkyDrive" };
+                System.Collections.Generic.IEnumerable<IFolder> folders = null;
+                string status;
+                // A failed listing replaces the user name with its message; the quota is still read.
+                try
+                {
+                    status = "Signed in as " + helper.Session.UserInfo.name;
+                    folders = helper.GetAllRootFoldersAsIFolder().ToList();
+                }
+                catch (Exception ex)
+                {
+                    status = ex.Message;
+                }
+                return () =>
+                {
+                    _LoadPending = false;
+                    this.lblStatus.Text = status;
+                    TreeNode node = AddFolderNode(this.tvFolders.Nodes, root);
+                    if (folders != null)
+                    {
+                        AddFolderNodes(node, folders);
+                        node.Expand();
+                    }
+                    ShowQuota();
+                };
+            });
+        }
+
+        private void ShowQuota()
+        {
+            RunInBackground(helper =>
+            {
+                // Item1 is the total and Item2 the free space, e.g. (25, 7.5) shows "7.5 GB free of
+                // 25 GB".
+                var quota = helper.GetStorageQuotaInGB();
+                return () =>
+                {
+                    if (quota != null)
+                        this.lblQuota.Text = string.Format("{0:0.##} GB free of {1:0.##} GB", quota.Item2, quota.Item1);
+                };
+            });
+        }
+
+        /// <summary>
+        /// Runs a request on a pool thread and the action it returns on the UI thread. The action is
+        /// dropped if the account has been redrawn since; a failure shows its message.
+        /// </summary>
+        private void RunInBackground(Func<SkyDriveHelper, Action> request)
+        {
+            SkyDriveHelper helper = _Helper;
+            int generation = _Generation;
+            ThreadPool.QueueUserWorkItem(state =>
+            {
+                Action draw;
+                try
+                {
+                    // One request at a time for each helper.
+                    lock (helper)
+                        draw = request(helper);
+                }
+                catch (Exception ex)
+                {
+                    draw = () => this.lblStatus.Text = ex.Message;
+                }
+                try
+                {
+                    BeginInvoke(new Action(() =>
+                    {
+                        if (generation == _Generation)
+                            draw();
+                    }));
+                }
+                // The window was closed in the meantime.
+                catch (InvalidOperationException) { }
+            });
         }
 
         private TreeNode AddFolderNode(TreeNodeCollection nodes, IFolder folder)
@@ -153,19 +252,46 @@
         {
             // A single untagged child is the placeholder, so each folder is fetched only once; an
             // empty folder ends with no children and is not fetched again.
-            if (e.Node.Nodes.Count == 1 && e.Node.Nodes[0].Tag == null)
-            {
-                try
-                {
-                    // ToList finishes the fetch before AddFolderNodes clears the node, so a
-                    // failure leaves the placeholder in place and shows the message.
-                    AddFolderNodes(e.Node, _Helper.GetAllFoldersAsIFolder((IFolder)e.Node.Tag).ToList());
+            TreeNode node = e.Node;
+            if (node.Nodes.Count != 1 || node.Nodes[0].Tag != null)
+                return;
+            // The node stays closed until its sub-folders are there. A placeholder with a text has
+            // its fetch under way.
+            e.Cancel = true;
+            if (node.Nodes[0].Text.Length > 0)
+                return;
+            IFolder folder = (IFolder)node.Tag;
+            int picks = _Picks;
+            node.Text = folder.Name + " (loading...)";
+            node.Nodes[0].Text = node.Text;
+            RunInBackground(helper =>
+            {
+                try
+                {
+                    // ToList finishes the fetch here, on the pool thread.
+                    var folders = helper.GetAllFoldersAsIFolder(folder).ToList();
+                    return () =>
+                    {
+                        // AddFolderNodes may select the stored folder; a newer pick is put back.
+                        TreeNode picked = (picks == _Picks) ? null : this.tvFolders.SelectedNode;
+                        node.Text = folder.Name;
+                        AddFolderNodes(node, folders);
+                        node.Expand();
+                        if (picked != null)
+                            this.tvFolders.SelectedNode = picked;
+                    };
                 }
                 catch (Exception ex)
                 {
-                    this.lblStatus.Text = ex.Message;
-                }
-            }
+                    return () =>
+                    {
+                        // An empty placeholder lets the next expanding try again.
+                        node.Text = folder.Name;
+                        node.Nodes[0].Text = string.Empty;
+                        this.lblStatus.Text = ex.Message;
+                    };
+                }
+            });
         }
 
         /// <summary>
@@ -236,8 +362,8 @@
 
         #region Windows Form Designer generated code
         /// <summary>
-        /// AfterSelect keeps _Folder in step with the selected node; selecting a placeholder sets
-        /// it to null.
+        /// AfterSelect keeps _Folder in step with the selected node and counts the selections made
+        /// by the user; those made by code or by the tree itself have the action Unknown.
         /// </summary>
         private void InitializeComponent()
         {
@@ -279,7 +405,12 @@
             this.tvFolders.Size = new Size(384, 160);
             this.tvFolders.TabIndex = 3;
             this.tvFolders.BeforeExpand += new TreeViewCancelEventHandler(this.tvFolders_BeforeExpand);
-            this.tvFolders.AfterSelect += (s, e) => _Folder = e.Node.Tag as IFolder;
+            this.tvFolders.AfterSelect += (s, e) =>
+            {
+                _Folder = e.Node.Tag as IFolder;
+                if (e.Action != TreeViewAction.Unknown)
+                    _Picks++;
+            };
             this.lblQuota.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.lblQuota.Location = new Point(8, 270);
             this.lblQuota.Size = new Size(384, 15);
